The custom field options dialog can be resized, but the space goes to the wrong place. Making it taller leaves the list of options at its opening height and puts all the extra room into the detail area below, which has no use for it. At its smallest size, on systems with a wider window frame, the bottom of the detail area is cut off. The list should take up every change in height, and the detail should keep its own height and stay fully visible. It is fine for the list to open a few pixels shorter and for the smallest allowed size to grow slightly with the frame.

The dialog stacks three things in one table: the list in `ucParent`, a thin separator, and the detail in `ucChild`. The constructor passes the form to `ControlModService.SetResizableDialogView`, so by its name the user is meant to be able to drag it larger, and the reason to do that in an option editor is to see more options at once. The table has to hand the extra height to the list, and at present it does not.

The cause is in the row styles. The table has a `RowCount` of 3 and adds three plain `new RowStyle()` objects. A row style built without arguments is of the AutoSize kind, so each row asks only for the height of its content plus margins. When no row is of the Percent kind and height is left over, the Windows Forms table layout gives the remainder to the last row. The last row is the detail, and since `ucChild` is docked to fill, it stretches along with it.

With numbers, the list row needs 194 plus the default margin of 3 above and below, which is 200. The separator needs 3 plus its two margins of 5, which is 13, and the detail needs 87 plus 6, which is 93. If the user makes the form 200 pixels taller, the table goes from 310 to 510 and, after the padding of 5 on each side, has 500 to share out. Today the list row stays at 200 and the detail row swells to 287, so the list still shows 194 pixels while the detail control becomes 281 high.

The same figures reveal a second fault at the opening size. The three rows add up to 306, but a table 310 high with that padding has only 300 inside. The detail therefore starts at 221 and ends at 308, past the inner edge at 305. It is still inside the table at that size, so it only eats into the padding, but there are just two pixels to spare before it is clipped.

Those two pixels matter because of the minimum size. `MinimumSize` is 330 by 380 and `ClientSize` is 322 by 350, and the gap of 8 and 30 is the allowance for the window frame and caption. `MinimumSize` is an outer size, so a system with a thicker frame leaves less than 350 inside. With a frame that takes 16 across and 39 down, the smallest dialog has a client area of 314 by 341 and a table 301 high. The AutoSize rows do not give way, so the detail still ends at 308 and its last 7 pixels are cut off.

The main correction is to make the first row a Percent row at 100 and leave the separator and detail rows as they are. The AutoSize rows are then served first with 106 pixels between them, and the list gets whatever is left. In the enlarged case the list row becomes 394 and the list 388 high, while the detail stays at 87. At the opening size the list row is 194 and the list 188, six pixels less than before, and in exchange the detail ends at 302 and respects the padding.

I consider giving the detail row an absolute height of 93 instead, but that only repeats in the table a number that `ucChild` already carries, and the two could drift apart. A split container with a draggable bar is another route, but it adds a control nobody needs here: the detail has one sensible height and there is nothing useful to drag. Sharing the height by percentages between list and detail would keep part of the present fault.

The coordinates in the designer section have to follow the new row heights, or they would describe a layout the table no longer produces. With the list at 188, the separator sits at 8 plus 188 plus 3 plus 5, which is 204. The detail sits at 204 plus 3 plus 5 plus 3, which is 215, and ends at 302. Adding its margin and the padding gives exactly 310, the table's own height, so the designed geometry adds up for the first time.

The Percent row alone already prevents the cut at the minimum size, since the list would give way instead. I still want the minimum to mean what its figures say, which is that the dialog cannot go below the area it is drawn for. Otherwise a thick frame quietly takes the difference from the list, and from the width of both controls as well. So the form works out the client area its contents need and converts it to an outer size with `SizeFromClientSize`, which accounts for the frame actually in use.

The contents are the list at 306 by 188, the separator and detail heights with their margins, the table's padding, and the strip of client area the table does not cover. That strip is 40 high at the designed size and stays constant, because the table is anchored to all sides. The sum is 322 by 350, the designed client area. With an 8 by 30 frame this gives 330 by 380, exactly today's minimum; with a 16 by 39 frame it gives 338 by 389. I keep the designer's figure as a floor, so no system ends up with a smaller minimum than it has now.

I take the detail's height from the control but not its width. The height is safe to read because an AutoSize row follows the control's own height. The width is only the result of docking, so it reflects how wide the form happens to be, and reading it would turn a wide window into a wide minimum. The list's `MinListSize` therefore supplies the width, which suits the detail too, as both controls are 306 wide in the design.

The minimum is set in `InitializeForm`, after the parent and child are linked and before the title is taken. By then the constructor has finished, so the frame style that `SetResizableDialogView` probably sets is already in force. The child has also been initialized, so if it adjusts its own height during that step, which I would still have to check, the calculation picks that up. The early returns on error are untouched, and a form that fails to initialize keeps the designer's minimum.

If the form is smaller than the new minimum when it is assigned, Windows Forms enlarges it, so even a small starting size ends up with the detail in full. The form's name stays `CustomFieldOptionsView`, which matters because the program's export key and its help page entry both use that string. The title and the open event also run as they do today, just after the new step.

A test should build the form on a single-threaded apartment thread, set a client size of 322 by 550, force a layout, and check that the detail is still 87 high while the list has grown to 388. A second check at 322 by 350 should find the list at 188 and the detail ending at 302 inside the table. A third, after successful initialization, should confirm that `MinimumSize` is at least 330 by 380 and leaves a client area of no less than 322 by 350. Running that last one with both a thin and a thick frame is worthwhile, since the frame is what the fixed figure gets wrong.

@@ -3,7 +3,11 @@
  * child detail control below. Both controls are initialized from the same
  * ViewDataCustomFieldOptionsMaintDto. InitializeForm rejects any other view data, initializes the
  * child and then the parent, and links them on CustomFieldOptionListDto rows. Only when every step
- * succeeds does it take the title from the parent and log the open event in the List area.
+ * succeeds does it set the minimum size, take the title from the parent and log the open event in
+ * the List area.
+ *
+ * When the form is resized, the list takes up the whole change in height. The separator and the
+ * detail keep their own heights, and the minimum size is large enough to show the detail in full.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +43,13 @@
         }
 
         /// <summary>
+        /// The smallest size, without margins, at which the option list is shown. It equals the
+        /// size the list has in the designer, so the form cannot be made smaller than the layout
+        /// it was drawn for. The width also serves the detail control, which is equally wide.
+        /// </summary>
+        private static readonly System.Drawing.Size MinListSize = new System.Drawing.Size(306, 188);
+
+        /// <summary>
         /// The child is initialized first with the button bar and made primary, then the parent,
         /// and only then are the two linked; the first error is returned and the rest skipped.
         /// </summary>
@@ -63,6 +74,10 @@
 
             result = ListMaintHelper.LinkParentAndChild<CustomFieldOptionListDto>(ucParent, ucChild, true);
             if (result.IsError) return result;
+
+            // This must follow ucChild.Initialize, because the minimum depends on the height of
+            // the detail control.
+            ApplyMinimumSize();
 
             // The title comes from the parent control, so it must run after ucParent.Initialize.
             Text = ucParent.WindowTitle;
@@ -71,6 +86,47 @@
             LogOpenCloseEvent(EventLogArea.List, Text);
 
             return new Ok();
+        }
+
+        /// <summary>
+        /// Raises MinimumSize to what the contents need inside the window frame actually in use.
+        /// The designer's value is an outer size that allows for one particular frame only; it
+        /// remains the lower bound.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            // MinimumSize includes the frame and the caption, whose thickness differs between
+            // systems, so the client area has to be converted first.
+            var neededSize = SizeFromClientSize(GetMinimumClientSize());
+
+            // If the form is smaller than this at the moment, the setter enlarges it.
+            MinimumSize = new System.Drawing.Size(
+                Math.Max(MinimumSize.Width, neededSize.Width),
+                Math.Max(MinimumSize.Height, neededSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the smallest client area that holds the list at MinListSize, the separator and
+        /// the whole detail control, together with everything around the table.
+        /// </summary>
+        private System.Drawing.Size GetMinimumClientSize()
+        {
+            var listSize = MinListSize + ucParent.Margin.Size;
+            var separatorHeight = mtSeparatorHorz1.Height + mtSeparatorHorz1.Margin.Vertical;
+
+            // Only the height of the detail control is its own. Its width follows the form, so
+            // using it here would turn the current width into the minimum.
+            var detailHeight = ucChild.Height + ucChild.Margin.Vertical;
+
+            var rowsSize = new System.Drawing.Size(
+                listSize.Width,
+                listSize.Height + separatorHeight + detailHeight);
+
+            // The table is anchored to all four sides, so the part of the client area it leaves
+            // free, where the button bar sits, is the same at every form size.
+            var surroundingSize = ClientSize - mtTableLayoutPanel1.Size;
+
+            return rowsSize + mtTableLayoutPanel1.Padding.Size + surroundingSize;
         }
 
         #region Windows Form Designer generated code
@@ -111,7 +167,7 @@
             ucParent.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)0));
             ucParent.Location = new System.Drawing.Point(8, 8);
             ucParent.Name = "ucParent";
-            ucParent.Size = new System.Drawing.Size(306, 194);
+            ucParent.Size = new System.Drawing.Size(306, 188);
             ucParent.TabIndex = 3;
             ucParent.WindowTitle = "(Set in Parent UC)";
             // 
@@ -122,7 +178,7 @@
             mtSeparatorHorz1.CausesValidation = false;
             mtSeparatorHorz1.Dock = DockStyle.Top;
             mtSeparatorHorz1.Font = new System.Drawing.Font("Segoe UI", 8.25F);
-            mtSeparatorHorz1.Location = new System.Drawing.Point(5, 210);
+            mtSeparatorHorz1.Location = new System.Drawing.Point(5, 204);
             mtSeparatorHorz1.Margin = new Padding(0, 5, 0, 5);
             mtSeparatorHorz1.Name = "mtSeparatorHorz1";
             mtSeparatorHorz1.Size = new System.Drawing.Size(312, 3);
@@ -132,7 +188,7 @@
             // 
             ucChild.Dock = DockStyle.Fill;
             ucChild.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)0));
-            ucChild.Location = new System.Drawing.Point(8, 221);
+            ucChild.Location = new System.Drawing.Point(8, 215);
             ucChild.Name = "ucChild";
             ucChild.Size = new System.Drawing.Size(306, 87);
             ucChild.TabIndex = 4;
@@ -150,7 +206,9 @@
             mtTableLayoutPanel1.Name = "mtTableLayoutPanel1";
             mtTableLayoutPanel1.Padding = new Padding(5);
             mtTableLayoutPanel1.RowCount = 3;
-            mtTableLayoutPanel1.RowStyles.Add(new RowStyle());
+            // The list row takes the height that the two auto-sized rows below it leave over.
+            // Without a percent row the table would give that height to the last row, the detail.
+            mtTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             mtTableLayoutPanel1.RowStyles.Add(new RowStyle());
             mtTableLayoutPanel1.RowStyles.Add(new RowStyle());
             mtTableLayoutPanel1.Size = new System.Drawing.Size(322, 310);
@@ -161,6 +219,8 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(322, 350);
             Controls.Add(mtTableLayoutPanel1);
+            // This is only the lower bound; ApplyMinimumSize raises it where the window frame is
+            // thicker than the 8 by 30 pixels allowed for here.
             MinimumSize = new System.Drawing.Size(330, 380);
             Name = "CustomFieldOptionsView";
             Text = "CustomFieldOptionsView";
